Downloading a file to a bare file name such as "core.zip" fails before any request is sent, because the directory part of the path is empty. A download that fails, is cancelled, or stops early also leaves a half-written file at the destination. Any good file already there has been truncated by then. Nothing checks the received size against the length the server announced, so a short body counts as success. A download should replace the target only when the whole body has arrived, and should otherwise leave the old file as it was.

Today DownloadAuthorizedFileAsync starts by calling Directory.CreateDirectory on Path.GetDirectoryName(destinationPath) with a null-forgiving operator. The comment above it already admits the weakness: a bare file name gives an empty directory string, and Directory.CreateDirectory rejects it. For "core.zip", GetDirectoryName returns "", CreateDirectory throws an ArgumentException, and the call fails before the request is even built. A relative path with no folder is an ordinary thing to pass, so this is a real gap in the method's input handling rather than a caller mistake.

The larger problem sits further down. After the headers arrive, the method opens the destination with File.Create, which truncates it, and then streams the body into it chunk by chunk. If the network drops, the token is cancelled, or the disk write fails partway, the exception leaves the method with the destination holding whatever bytes were written so far. An existing good copy of a module or core archive is gone from the moment File.Create opens the destination. The runtime service downloads launcher artefacts through this method, so a broken archive sitting at the final path is exactly what later install steps would pick up.

The loop also treats a zero-byte read as the end of the body and never compares readTotal with total. When the server announced a Content-Length and the stream ends short, perhaps through a handler or proxy that closes quietly, the method returns normally and the caller believes the file is complete.

For the first problem I want to resolve the path with Path.GetFullPath before taking its directory. A bare name then resolves against the current directory, and GetDirectoryName yields a real folder. I still guard the CreateDirectory call with a null-or-empty check, because a path at a filesystem root gives no parent. An empty destinationPath still fails with an argument exception before any request goes out. It is now ArgumentException from GetFullPath instead of ArgumentNullException from CreateDirectory. The latter derives from the former, so a caller catching ArgumentException sees no difference.

For the partial-file problem, one option would be to catch failures and delete the destination. That still destroys the previous good copy the moment File.Create runs. Writing to a sibling temporary file and moving it into place at the end avoids both losses. I name it after the resolved destination with a ".part" suffix so it sits in the same directory. That keeps File.Move a same-volume rename rather than a copy. File.Move with overwrite set to true replaces an existing destination. File.Create on the ".part" name truncates any stale leftover from an earlier crashed run, so no separate cleanup is needed for that case.

The output stream has to be closed before the move, or Windows refuses to rename a file with an open handle. So the output moves from an await using declaration into an await using block that ends before the length check and the move. The input stream can stay as a declaration, since it belongs to the response and is disposed with the method as before. readTotal moves above the try so the check after the block can see it. The loop body is unchanged apart from indentation. It keeps the same 80 KiB buffer and the same progress report after every chunk.

The length check runs only when total has a value. When the server sends no length, as with chunked transfer, there is nothing to compare, and the behaviour is what it was. When it has a value and readTotal differs in either direction, I throw InvalidOperationException with the byte counts. That is the exception type most other failures in this class use, and the message is in Russian like several of the others. I put the check inside the try, so a short body also goes through the cleanup path.

Cleanup lives in a catch-all that deletes the ".part" file and rethrows, so the original exception reaches the caller untouched. That covers OperationCanceledException from the token, IOException from the disk, HttpRequestException or IOException from the stream, and the new length mismatch. The deletion itself goes through a small static helper that swallows IOException and UnauthorizedAccessException. A failure to tidy up must never replace the real reason the download failed, and a leftover ".part" file is harmless because the next attempt truncates it.

Take two concrete inputs. With destinationPath "core.zip" and the process running in /home/u/launcher, the present code throws from Directory.CreateDirectory("") without touching the network. The new code resolves "/home/u/launcher/core.zip" and creates "/home/u/launcher" if needed. It downloads into "/home/u/launcher/core.zip.part" and finally moves that onto "/home/u/launcher/core.zip". In the second case module.zip already exists, the server announces a Content-Length of 200000, and the body ends cleanly after two full reads, 163840 bytes. Today progress reports (81920, 200000) and (163840, 200000), the method returns, and module.zip now holds 163840 bytes. With the new lines the same two progress reports arrive. Then the method throws "Загрузка прервана: получено 163840 из 200000 байт.", deletes module.zip.part, and leaves the old module.zip unchanged.

Callers that succeed today see the same result: the file at the destination, the same progress sequence, and the same exceptions for bad status codes. EnsureSuccessStatusCode still runs before any file is created. A failing status therefore never produces even a ".part" file, and the existing destination survives that case too, which it already did. Visible differences are that bare file names now work, that a failed download no longer truncates the old file, and that a short body with a known length now throws. A temporary ".part" file also appears in the target folder during a download. I mention the new behaviour in the class header comment and in a short summary on the method, and I rewrite the comments whose claims no longer hold. Those are the bare-name warning, the File.Create truncation note and the null-total note.

Tests should pin down several cases, probably with a stub HttpMessageHandler. A bare file name lands in the current directory. A body shorter than its Content-Length throws InvalidOperationException, keeps a pre-existing destination byte for byte, and leaves no ".part" file. Cancellation through the token mid-stream leaves the same state. A chunked response with no length still succeeds and reports a null total. A successful download over an existing file replaces it completely.

@@ -1,7 +1,8 @@
 /*
  * Wraps the launcher's HTTP calls to its backend: password login and logout, session checks, the
  * launcher profile, OAuth sign-in and account linking with status polling, external account
- * listing and unlinking, and authorized file downloads. Each call builds its URL through
+ * listing and unlinking, and authorized file downloads, which replace the target file only once
+ * the whole body has arrived. Each call builds its URL through
  * BuildAbsoluteUrl, which also normalizes the server address. CreateRequest adds a bearer token
  * when one is given, and ReadJsonAsync parses the body, raising the raw text as an error when the
  * body is not JSON. Most calls then throw InvalidOperationException with the server's message when
@@ -251,6 +252,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Streams the file into a ".part" file beside the destination and moves it into place only
+    /// when the download is complete. On any failure the destination is left as it was.
+    /// </summary>
     public async Task DownloadAuthorizedFileAsync(
         string serverUrl,
         string downloadUrl,
@@ -259,9 +264,15 @@
         IProgress<(long ReadBytes, long? TotalBytes)>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        // destinationPath needs a directory part. A bare file name gives an empty directory
-        // string, which Directory.CreateDirectory rejects.
-        Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
+        // The path is resolved first, so a bare file name lands in the current directory instead
+        // of yielding an empty directory string. A path at a filesystem root has no parent to create.
+        var fullDestinationPath = Path.GetFullPath(destinationPath);
+        var directory = Path.GetDirectoryName(fullDestinationPath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
         // downloadUrl can be an absolute link, used as is, or a path relative to the server.
         var absoluteUrl = BuildAbsoluteUrl(serverUrl, downloadUrl);
 
@@ -277,28 +288,50 @@
         response.EnsureSuccessStatusCode();
 
         // This is null when the server sends no length, for example with chunked transfer.
-        // Progress then reports a null total.
+        // Progress then reports a null total and the length check below is skipped.
         var total = response.Content.Headers.ContentLength;
         await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
-        // File.Create truncates any existing file at the destination.
-        await using var output = File.Create(destinationPath);
-
-        // The buffer is 80 KiB, 81,920 bytes.
-        var buffer = new byte[1024 * 80];
+
+        // The body goes to a ".part" file next to the destination. File.Create truncates a stale
+        // one left by an earlier run. The destination is replaced only after the whole body has
+        // arrived, so a failed or cancelled download keeps an existing file intact.
+        var partialPath = fullDestinationPath + ".part";
         long readTotal = 0;
-        while (true)
-        {
-            var read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
-            if (read == 0)
+        try
+        {
+            await using (var output = File.Create(partialPath))
             {
-                break;
+                // The buffer is 80 KiB, 81,920 bytes.
+                var buffer = new byte[1024 * 80];
+                while (true)
+                {
+                    var read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    readTotal += read;
+                    // Progress is reported after every chunk with a running total. After two full
+                    // reads it reports (163840, total).
+                    progress?.Report((readTotal, total));
+                }
             }
 
-            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-            readTotal += read;
-            // Progress is reported after every chunk with a running total. After two full reads it
-            // reports (163840, total).
-            progress?.Report((readTotal, total));
+            // A body that ends before, or runs past, the announced length is not a valid file.
+            if (total is { } expected && readTotal != expected)
+            {
+                throw new InvalidOperationException($"Загрузка прервана: получено {readTotal} из {expected} байт.");
+            }
+
+            // The output is closed above, so the move does not collide with an open handle.
+            File.Move(partialPath, fullDestinationPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeletePartialFile(partialPath);
+            throw;
         }
     }
 
@@ -332,6 +365,27 @@
                string.Equals(serverUrl, "https://localhost:5055", StringComparison.OrdinalIgnoreCase) ||
                string.Equals(serverUrl, "http://127.0.0.1:5055", StringComparison.OrdinalIgnoreCase) ||
                string.Equals(serverUrl, "https://127.0.0.1:5055", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes an unfinished download. A failure here is ignored so that it never hides the error
+    /// that stopped the download; a leftover file is truncated by the next attempt anyway.
+    /// </summary>
+    private static void TryDeletePartialFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
